The Hypnosis tests only check damage at a power of 1, so a component that ignored its configured power and always took one hit point would still pass. They also never have more than one already stunned enemy in reach, and the mixed board never checks that the freshly stunned enemy and the ally keep their hp. Please cover a higher power as well, a board with several stunned enemies, and those hp checks. Damage failures should say which power was in play, and the second-use check should stop claiming that no damage is expected.

The damage side of Hypnosis is checked in two cases, testStunnedAndAttack and checkIndex, and both open with a local power fixed at 1. Each then expects the enemy's hp to be maxHp - power. That expression looks general, but with a single value behind it, it only ever means "one less than full". The comments say as much, since both spell the result out as 4 - 1 = 3.

That makes the power parameter close to untested. Suppose the component drops its parameter and always deals 1. In the present stunned case c3 goes from 4 to 3, the expectation is 4 - 1 = 3, and the check passes. Suppose instead it reads the parameter correctly: c3 also ends at 3. The two behaviours give the same result, and the suite cannot tell the broken one from the right one.

The simplest cure is to let the caller choose the power. I turn the local into a parameter of both coroutines and have startTest run each of them twice, once with 1 and once with 3. The boards and the order of steps stay as they are, so the runs at 1 repeat today's coverage exactly and the runs at 3 add the missing evidence. Copying each case for a second value would also work, but it would leave two long board setups to keep in step for the sake of one number.

I pick 3 rather than 2 on purpose. The units have 4 hp, so a hit of 2 leaves 2, and the damage dealt and the hp left become the same number, which makes a mix-up between them invisible. A hit of 3 leaves 1. With the broken component from before, c3 ends at 3 while the new run expects 4 - 3 = 1, so the check fails as it should.

The value also has to stay under 4. At 4 or more the stunned enemy would reach zero, and the game probably removes a dead unit from the board, at which point reading its hp or its conditions tests something else entirely. A killing blow may deserve its own case one day, but it is a separate question from whether power is honoured. I write the limit into the summary of the stunned case so that nobody picks a larger number without noticing.

There is a second gap in the same area. In testStunnedAndAttack only c3 is stunned beforehand, so nothing says what happens when two enemies in reach are both stunned already. The header describes damage equal to power for an enemy that is already stunned, and I read that as the full amount for each of them. An implementation that shared one pool of damage among its targets would satisfy every present check, because with one target the share is the whole.

So I add one more case, testStunnedGroup, with enemies at (1,1) and (3,1) stunned by hand and a third at (3,3) left alone. At power 3 the first two should each end at 4 - 3 = 1. If the damage were split evenly they would end at 2.5 and both checks would fail. The same board also shows a component that stops after its first stunned target, since the second enemy would then still have 4. Each enemy gets its own ConditionData object, because handing one instance to two units could tie their state together if the game ever changes a condition in place.

The fresh enemy in that group matters too. It should gain one condition and keep all its hp, even though its neighbours are being hit in the same use of the skill. The present stunned case has a similar unit, c1, but only counts its conditions, and for the ally c2 it only asks that there are none. I add an hp check for each of them. At power 1 a stray hit there would be a single point, and at power 3 it would be three, so running the case twice covers both without more setup.

For an enemy that starts out clean, checkIndex already makes the hp claim after the first use of the skill, so the new check on c1 asks for nothing unusual. It only repeats the claim on a board where another enemy is taking damage at the same moment. The ally check rests on my understanding that the leader's own action does no harm to allied units. That still has to be confirmed by running the test, though the cast is aimed at our own unit's cell, so harm to an ally would be surprising.

Once a case runs at two powers, a failure text that does not name the power is hard to use. The check on c3 therefore gets the power appended, and the damage checks in the new case carry it as well. The last check in checkIndex needs more than that: it expects maxHp - power, yet its text reads "c1 should not take damage", the same words as the check after the first use. Someone reading a failure there would look for the opposite fault. I reword it to say that the second use deals damage, and add the power.

The comments have to move with the code. Both places that say 4 - 1 = 3 become 4 - power, since the fixed sum would be false for half of the runs. The header says three cases run in the group, and that count becomes four, with a remark that the two damage cases run at two powers. The class name has to stay, because src/TestingChain.cs refers to this test by the string "TestHypnosis", and nothing here needs it to change. The coroutines themselves are private, so their new parameter reaches no other caller.

What the result should pin down is short: damage to a stunned enemy follows the configured power at 1 and at 3, every stunned enemy in reach takes it in full, and units that should only be stunned or left alone lose nothing. The price is a longer run, with three more boards to set up and play through. I find that acceptable for a play test, and I keep the group case to the higher power alone, because a run at 1 would add little that the other cases do not already show.

@@ -1,7 +1,8 @@
 /*
  * Tests the Hypnosis component, which a hero unit carries under OnLeaderSkill alongside an
- * AttackNearOne combat component. startTest waits for heroIdle, runs three cases in one group,
- * each rebuilding the board and hands first, then passes back to heroIdle. Each case aims a leader
+ * AttackNearOne combat component. startTest waits for heroIdle, runs four cases in one group,
+ * each rebuilding the board and hands first, then passes back to heroIdle. The stunned and the
+ * repeated use cases run at two powers, so a fixed damage cannot pass. Each case aims a leader
  * card's ActionOnPoint at the Hypnosis unit's cell, then checks the conditions and hp of the units
  * around it. The expectations show that Hypnosis fires only on the ally leader's skill, puts one
  * condition on nearby enemies, and instead deals damage equal to power to an enemy that is already
@@ -20,8 +21,11 @@
         
         startTestCaseGroup("base test");
         yield return StartCoroutine(testLeader());
-        yield return StartCoroutine(testStunnedAndAttack());
-        yield return StartCoroutine(checkIndex());
+        yield return StartCoroutine(testStunnedAndAttack(1));
+        yield return StartCoroutine(testStunnedAndAttack(3));
+        yield return StartCoroutine(testStunnedGroup(3));
+        yield return StartCoroutine(checkIndex(1));
+        yield return StartCoroutine(checkIndex(3));
         endTestCaseGroup();
         
         yield return pass("heroIdle");
@@ -62,10 +66,10 @@
     
     /// <summary>
     /// Enemies at (1,1) and (3,1), an ally at (2,1) and a mascot enemy at (3,3) all sit around the
-    /// Hypnosis unit at (2,2). c3 is stunned by hand before the skill is used.
-    /// </summary>
-    private System.Collections.IEnumerator testStunnedAndAttack() {
-        float power = 1;
+    /// Hypnosis unit at (2,2). c3 is stunned by hand before the skill is used. power has to stay
+    /// below the 4 hp of the units, so that c3 survives the hit and can still be checked.
+    /// </summary>
+    private System.Collections.IEnumerator testStunnedAndAttack(float power) {
         Vector3[] points = new Vector3[] {
             new Vector3(2, 2),  // me
             new Vector3(1, 1),
@@ -97,13 +101,15 @@
         ConditionData stunned = new ConditionData();
         stunned.name = "Stunned";
         // Stunning c3 in advance sets up the already-disabled case: it should keep a single
-        // condition and lose power hp, leaving 4 - 1 = 3.
+        // condition and lose power hp, leaving 4 - power.
         c3.cm.addCondition(stunned);
         yield return useLeaderSkillOn(0, points[0]);
         test(c1.cm.getConditions().Count, 1, "should stunned enemy");
+        test(c1.hp, c1.maxHp, "c1 should only be stunned, power " + power);
         test(c2.cm.getConditions(), null, "should stunned ally");
+        test(c2.hp, c2.maxHp, "ally should not take damage, power " + power);
         test(c3.cm.getConditions().Count, 1, "stunned still there");
-        test(c3.hp, c3.maxHp - power, "c3 should take damage since it already have stunned");
+        test(c3.hp, c3.maxHp - power, "c3 should take damage since it already have stunned, power " + power);
         // The mascot is in the same 3x3 block as the others, so its exclusion comes from the
         // Mascot condition, not from distance.
         test(c4.cm.getConditions<IDisableCombat>(), null, "mascot cannot be target");
@@ -111,11 +117,52 @@
     }
     
     /// <summary>
+    /// Enemies at (1,1) and (3,1) are stunned by hand and a third at (3,3) is left fresh. Each
+    /// stunned one should lose the full power, not a share of it, and the fresh one no hp at all.
+    /// </summary>
+    private System.Collections.IEnumerator testStunnedGroup(float power) {
+        Vector3[] points = new Vector3[] {
+            new Vector3(2, 2),  // me
+            new Vector3(1, 1),
+            new Vector3(3, 1),
+            new Vector3(3, 3)
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = testData(power).toJson();
+        for (int i = 1; i < points.Length; i++) {
+            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
+            startData[i].customize = defaultChessmanData().toJson();
+        }
+        resetBattlefield(startData);
+        
+        List<ChessmanData> cm = new List<ChessmanData>();
+        cm.Add(leaderData());
+        resetHeroHand((List<ChessmanData>)null, cm);
+        
+        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+        Chessman c2 = gm.bf.unitController.getChessman(points[2]);
+        Chessman c3 = gm.bf.unitController.getChessman(points[3]);
+        // Each enemy gets its own condition object, so the two do not share state.
+        foreach (Chessman c in new Chessman[] { c1, c2 }) {
+            ConditionData stunned = new ConditionData();
+            stunned.name = "Stunned";
+            c.cm.addCondition(stunned);
+        }
+        yield return useLeaderSkillOn(0, points[0]);
+        test(c1.cm.getConditions().Count, 1, "c1 should keep a single condition");
+        test(c1.hp, c1.maxHp - power, "c1 should take full damage, power " + power);
+        test(c2.cm.getConditions().Count, 1, "c2 should keep a single condition");
+        test(c2.hp, c2.maxHp - power, "c2 should take full damage, power " + power);
+        test(c3.cm.getConditions().Count, 1, "c3 should be stunned");
+        test(c3.hp, c3.maxHp, "c3 should only be stunned, power " + power);
+    }
+    
+    /// <summary>
     /// The skill is used twice on one enemy: the first use leaves hp at maxHp, and the second finds
-    /// the enemy already affected and deals power damage, leaving 4 - 1 = 3.
-    /// </summary>
-    private System.Collections.IEnumerator checkIndex() {
-        float power = 1;
+    /// the enemy already affected and deals power damage, leaving 4 - power.
+    /// </summary>
+    private System.Collections.IEnumerator checkIndex(float power) {
         Vector3[] points = new Vector3[] {
             new Vector3(2, 2),  // me
             new Vector3(1, 1)
@@ -135,7 +182,7 @@
         yield return useLeaderSkillOn(0, points[0]);
         test(c1.hp, c1.maxHp, "c1 should not take damage");
         yield return useLeaderSkillOn(0, points[0]);
-        test(c1.hp, c1.maxHp - power, "c1 should not take damage");
+        test(c1.hp, c1.maxHp - power, "c1 should take damage on second use, power " + power);
     }
     
     /// <summary>
